Parameters given to a statement do not always reach the SQL built from it. An unnamed parameter can be dropped when generated names are already taken. A parameter whose name is already registered can be left without a placeholder. Adding a parameter directly does not move Version, and clearing sets it back to zero, so a builder comparing versions can reuse outdated SQL.

Every unnamed parameter should get registered, and a repeated name should resolve to the parameter already held, which still wins. Version should rise on each new registration and on clearing, and never return to an earlier value. Placeholder texts stay as they are.

The statement has two jobs for its callers: hold the parameters that the SQL refers to, and say through Version when SQL built earlier no longer fits. Both have holes, and they lead to the same result, which is SQL and parameters that do not belong together. I treat them as one problem, because fixing registration alone would still let a builder hand out an old result.

The first hole is in naming. When a parameter arrives without a name, the loop takes one from _nameGenerator, and if that one is in the map it takes exactly one more. Nothing checks whether the second is free. The check that follows cannot tell a generated name from one the caller chose, so a second collision looks like a deliberate repeat and the parameter is skipped. It leaves with somebody else's name and is never registered.

Two collisions in a row are easy to reach. Statements are merged by passing one statement's Parameters to AddParameters on another, which is what a union does, and every statement's generator starts from the same point. Suppose the generator yields a, b, c in turn, and the map received a and b from a merged statement before this one generated anything. An unnamed parameter now tries a, then b, and is skipped. With a search that goes on until a name is free, it becomes c. If its hash code is -123, its placeholder is "__P_P_H_S__prefix__123__name_c__P_P_H_E__".

I could raise the number of attempts instead, but any fixed number only moves the failure to a larger merge. An open loop ends as long as the generator does not repeat itself, since the map is finite. The generator probably just counts upward, and that is worth confirming. When the first or second name is free, the loop picks the same one as today, so existing generated names do not shift.

The second hole is the skip itself. A parameter whose name is taken hits continue before the point where a blank PlaceholdName is filled in. Take AddParameter("id", ...) followed by a separate parameter object named "ID" with no placeholder. The map ignores case, so the second object is skipped and its PlaceholdName stays blank, and whatever writes SQL from that object has nothing to write. After the change it receives "__P_P_H_S__prefix___name_id__P_P_H_E__", the placeholder of the parameter already held.

I only fill in a blank placeholder and never overwrite one. A parameter that already has its own may still belong to another statement whose SQL contains that text, and replacing it would break that statement while repairing this one. The rule that the first parameter under a name wins also stays, and the return value for a skipped parameter stays false. Writing to the object passed in is nothing new, because the loop already sets Name and PlaceholdName on it.

This leaves one case as it is. If two statements each generated the same name before being merged, the later parameter already has both a name and a placeholder, and it is still skipped. Telling such a name from a deliberate repeat would need a mark on the parameter itself, and renaming it would touch an object that its own statement holds under the old key. That is a separate decision, and I do not want to hide it inside this one.

The third hole is Version. A builder remembers the value and builds again when Statement.Version differs from it. AddParameter does not raise it, and neither does AddParameters, so a parameter added directly after a build does not by itself cause another one. Clearing is worse, because it sets the counter to zero. If a builder remembers 3, the statement is cleared and three changes follow, Version is 3 again and the comparison finds no difference. Counting on instead gives 4 after the clear and 7 after the three changes.

OnChanged needs some care here. It raises Version and then registers the parameter, so if the public AddParameters also raised the counter, one reported change would count twice. I therefore move the registration loop into a private RegisterParameters that leaves Version alone. OnChanged calls that, and AddParameters wraps it and raises Version once when something was new. A change reported by a clause still counts as one, and the increment still comes before any cast that might fail.

Raising only for a new registration matters as well. Parsing itself calls AddParameters to bring in the parameters of nested statements, so an unconditional increment could make each build invalidate itself. With the condition, the first pass may raise the counter, but later passes find every name present and leave it still. At worst there is one extra build, depending on when the builder records the value, which I still have to check. Clearing does raise it unconditionally, which costs at most one needless build and keeps the rule simple.

Both placeholder texts follow the same pattern, written out twice. Since a skipped parameter now depends on the registered text being right, I want a single place that produces it, so CreatePlacehold takes the prefix and the name. The text must stay identical, because the tokenizer that replaces parameters probably recognises it. Clear and RemoveAllParameters have the same two statements as their bodies, so Clear can call the other, and it stays virtual for the statements that extend it.

Tests should fill the first several generated names, add an unnamed parameter and check that AddParameters returns true and the parameter appears in Parameters under a name of its own. A second test should register "id" and then "ID" without a placeholder, and check that both objects share one placeholder, that the first is still the one held, and that a placeholder set beforehand is left alone. For Version, the tests should check that a new direct parameter raises it by one, a repeated one does not, a change through OnChanged with a new parameter raises it by one rather than two, and clearing moves it up.

@@ -1,7 +1,8 @@
 /*
- * Keeps a Version counter raised by OnChanged and a parameter map keyed by name ignoring case,
- * shared by every statement type. Clauses receive OnChanged as their callback, so a change
- * reported with a parameter both bumps Version and registers that parameter.
+ * Keeps a Version counter and a parameter map keyed by name ignoring case, shared by every
+ * statement type. Clauses receive OnChanged as their callback, so a change reported with a
+ * parameter both bumps Version and registers that parameter. Registering a new parameter
+ * directly and clearing the statement bump Version too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,8 @@
 
         public ISqlBuilderParameter[] Parameters => _parameters.Values.ToArray();
 
+        // Only ever counts up, also across Clear, so SQL built at one version is out of date as
+        // soon as the statement reports another.
         public int Version => _version;
 
         public abstract SqlBuildStatement Clone();
@@ -47,25 +50,36 @@
         {
             _version++;
 
-            if (parameter != null) this.AddParameters(parameter);
+            if (parameter != null) this.RegisterParameters(parameter);
         }
 
         public ISqlParameter AddParameter(string name, Type dataType, string prefix = "")
         {
             ISqlBuilderParameter p;
-            // An existing name wins whatever dataType is passed, and nothing here raises Version.
-            // With prefix "" and name "id" the placeholder is
-            // "__P_P_H_S__prefix___name_id__P_P_H_E__".
+            // An existing name wins whatever dataType is passed, and only a new one raises Version.
             if (!_parameters.TryGetValue(name, out p))
             {
-                p = new SqlBuilderParameter($"__P_P_H_S__prefix_{prefix}__name_{name}__P_P_H_E__", name, dataType, ParameterDirection.Input);
+                p = new SqlBuilderParameter(CreatePlacehold(prefix, name), name, dataType, ParameterDirection.Input);
                 _parameters.Add(name, p);
+                _version++;
             }
 
             return p;
         }
 
         public bool AddParameters(params ISqlParameter[] parameters)
+        {
+            // Parameters that are all known already leave Version alone, so adding the same ones
+            // again while parsing does not make the built SQL look out of date.
+            var dirty = this.RegisterParameters(parameters);
+            if (dirty) _version++;
+
+            return dirty;
+        }
+
+        // Does not touch Version: OnChanged has already counted the change it reports, and
+        // AddParameters counts for itself.
+        private bool RegisterParameters(params ISqlParameter[] parameters)
         {
             var dirty = false;
             foreach (var parameter in parameters)
@@ -75,17 +89,19 @@
                 var sqlParameter = (SqlBuilderParameter)parameter;
                 if (string.IsNullOrWhiteSpace(sqlParameter.Name))
                 {
-                    sqlParameter.Name = _nameGenerator.GenerateNext();
-                    // A generated name that is already taken is replaced by the next one from the
-                    // generator.
-                    if (_parameters.ContainsKey(sqlParameter.Name))
-                        sqlParameter.Name = _nameGenerator.GenerateNext();
+                    sqlParameter.Name = this.NextFreeName();
                 }
 
                 // A name already in the map is skipped, so the first parameter registered under it
-                // is kept.
-                if (_parameters.ContainsKey(sqlParameter.Name))
+                // is kept. The skipped one borrows its placeholder when it has none, so SQL written
+                // from either object resolves to the registered parameter. A placeholder it already
+                // has may be in use by another statement and is left alone.
+                ISqlBuilderParameter registered;
+                if (_parameters.TryGetValue(sqlParameter.Name, out registered))
                 {
+                    if (string.IsNullOrWhiteSpace(sqlParameter.PlaceholdName))
+                        sqlParameter.PlaceholdName = registered.PlaceholdName;
+
                     continue;
                 }
 
@@ -94,7 +110,7 @@
                     // A negative hash such as -123 becomes "_123", so the placeholder holds no
                     // minus sign.
                     var prefix = parameter.GetHashCode().ToString().Replace('-', '_');
-                    sqlParameter.PlaceholdName = $"__P_P_H_S__prefix_{prefix}__name_{sqlParameter.Name}__P_P_H_E__";
+                    sqlParameter.PlaceholdName = CreatePlacehold(prefix, sqlParameter.Name);
                 }
 
                 _parameters.Add(sqlParameter.Name, sqlParameter);
@@ -103,16 +119,37 @@
             return dirty;
         }
 
+        private string NextFreeName()
+        {
+            // Names can be taken by parameters merged in from another statement, whose generator
+            // starts at 0 as well, so several in a row may be in use.
+            string name;
+            do
+            {
+                name = _nameGenerator.GenerateNext();
+            }
+            while (_parameters.ContainsKey(name));
+
+            return name;
+        }
+
+        // With prefix "" and name "id" the placeholder is
+        // "__P_P_H_S__prefix___name_id__P_P_H_E__".
+        private static string CreatePlacehold(string prefix, string name)
+        {
+            return $"__P_P_H_S__prefix_{prefix}__name_{name}__P_P_H_E__";
+        }
+
         public void RemoveAllParameters()
         {
             _parameters.Clear();
-            _version = 0;
+            // Starting again from 0 could bring back a version that SQL was already built at.
+            _version++;
         }
 
         public virtual void Clear()
         {
-            _parameters.Clear();
-            _version = 0;
+            this.RemoveAllParameters();
         }
     }
 }
